After a scan task start is logged, only the resulting user text is remembered. When that text is the service name, nobody can tell whether the task was started by schedule, through Odn, or not at all. Callers should be able to find out which.

The facility keeps one piece of state about starts, LastOdsTaskStartUser. The constructor sets it to ServiceName, and every logged start overwrites it with whatever TaskLoggingUtilities.GetUserWhoStartsTask returns for the reason. That mapping loses information: Scheduled and Odn both come back as the service name, which is also the initial value. With a service name of "ScanService", a fresh facility, one that has just logged a Scheduled start and one that has just logged an Odn start all read "ScanService". Only a Manual start stands out, as "Администратор".

I want to keep the reason itself next to the user. A nullable TaskStartReason named LastOdsTaskStartReason covers all the cases: null on the fresh facility, then Scheduled or Odn after those starts, while the user still reads "ScanService" in each. A plain flag saying that some start has happened would still merge Scheduled with Odn. Changing the user texts or the initial value would separate them too, but that text goes into entry.User, and existing callers rely on the service name before the first start and on the administrator text after a manual one.

Order matters in CreateLogEntryForTaskStart. An unknown reason makes the mapping throw, and the previous user then survives. I assign the reason after the user, so the same exception leaves both values untouched and they keep describing the same start. The comment there speaks of a single value, so it has to cover both, and so does the constructor comment about the state before the first start. If building or writing the row fails later, both values have already moved on, as the user does today.

A test should pin null on construction, the exact reason after Scheduled and after Odn with the user equal to the service name both times, and no change to either value after LogTaskStopped or a rejected reason. The property sits on the class; code that holds the facility through an interface probably needs that interface extended separately.

@@ -19,15 +19,23 @@
             Logger = logger;
             EventFactory = eventFactory;
             ServiceName = serviceName;
-            // Until the first start is logged, the last start user reads as the service name.
+            // Until the first start is logged, the last start user reads as the service name and
+            // the last start reason is null.
             LastOdsTaskStartUser = ServiceName;
         }
 
         /// <summary>
         /// Updated on every LogTaskStarted before the row is built; LogTaskStopped neither reads
-        /// nor changes it.
+        /// nor changes it. The service name can mean a scheduled start, an Odn start or no start
+        /// at all; LastOdsTaskStartReason tells these apart.
         /// </summary>
         public string LastOdsTaskStartUser { get; private set; }
+
+        /// <summary>
+        /// The reason behind LastOdsTaskStartUser, or null until the first start is logged.
+        /// Both are updated together; an unknown reason changes neither.
+        /// </summary>
+        public TaskStartReason? LastOdsTaskStartReason { get; private set; }
 
         public void LogTaskStarted(TaskStartReason reason)
         {
@@ -41,9 +49,10 @@
 
         private AdvancedProtectionCsvLogEntry CreateLogEntryForTaskStart(TaskStartReason reason)
         {
-            // An unknown reason throws before this assignment runs. The previous value then stays
-            // as it was, and nothing is written.
+            // An unknown reason throws before either assignment runs. Both previous values then
+            // stay as they were, and nothing is written.
             LastOdsTaskStartUser = TaskLoggingUtilities.GetUserWhoStartsTask(reason, ServiceName);
+            LastOdsTaskStartReason = reason;
 
             var entry = EventFactory.CreateLoggingEvent("Старт задачи сканирования по требованию");
             // Overrides the WCF-derived user that the factory set with the reason-based user.
